An object created through an operation always gets a parent: when the operation carries no parent, the current context object and class are used instead. Callers need a way to request a standalone object in that case. Existing callers must keep today's behaviour.

The constructor that takes an OperationDTO treats a parent ID of 0 as not given and substitutes the current context for it. With ContextParentObjectId 0, ContextObjectId 42, ContextParentClassId 0 and ContextClassId 7, the result is "42" and "7". That suits creating a child from the object the user is on, but the caller has no say in it. An operation that runs in the context of object 42 and should produce an unrelated object still arrives with 42 as its parent, and the caller has to overwrite the two properties after construction or start from the parameterless constructor and set the fields directly.

I make the substitution a choice at construction time through a third parameter, useContextAsParent. An extra constructor is safer than an optional parameter on the present one, because the two-argument signature stays in place for code already compiled against it. The two-argument form delegates with true, so OperationHelper, which builds the DTO that way, gets the same values as before. A settable property would not work as well, since the parent IDs are computed while the constructor runs and a later assignment would come too late.

When the choice is false and the ID is 0, I leave the property null rather than writing "0". The create helper runs both parent IDs through long.TryParse before it looks up the parent object. "0" would parse and could lead to a lookup of object 0, while null fails to parse, so that branch is not entered. The helper also passes both IDs to another call together with FilterId, and whether that call accepts null still has to be checked before a caller passes false. An explicit parent is always kept: ContextParentObjectId 15 gives "15" under either choice.

The object and class are still decided separately, as they are now. If only the class is given, say 9, the choice false yields null and "9", and the helper's condition needs both to parse, so no parent is looked up. Tests should pin the two-argument form giving "42" and "7" for the example above, the same input with false giving null for both, an explicit parent surviving false, and the half-given case.

@@ -25,6 +25,13 @@
         public OperationCreateObjectDTO() { }
 
         public OperationCreateObjectDTO(OperationDTO executeOperationDTO, string mobileComponentId)
+            : this(executeOperationDTO, mobileComponentId, true)
+        {
+        }
+
+        // Pass false for useContextAsParent to create a standalone object when the operation
+        // carries no parent. A parent that the operation does carry is used either way.
+        public OperationCreateObjectDTO(OperationDTO executeOperationDTO, string mobileComponentId, bool useContextAsParent)
         {
             this.Session = executeOperationDTO.Session;
             // The class to create comes from the operation's Value only when an operation is
@@ -36,11 +43,13 @@
             this.AttributeValues = executeOperationDTO.AttributeValues;
             this.FilterId = executeOperationDTO.ContextFilterId.ToString();
             this.MobileComponentId = mobileComponentId;
-            // A parent ID of 0 counts as not given, so the current context object and class stand
-            // in as the parent. For example, ContextParentObjectId 0 with ContextObjectId 42
-            // yields "42".
-            this.ContextParentObjectId = executeOperationDTO.ContextParentObjectId == 0 ? executeOperationDTO.ContextObjectId.ToString() : executeOperationDTO.ContextParentObjectId.ToString();
-            this.ContextParentClassId = executeOperationDTO.ContextParentClassId == 0 ? executeOperationDTO.ContextClassId.ToString() : executeOperationDTO.ContextParentClassId.ToString();
+            // A parent ID of 0 counts as not given. The current context object and class then stand
+            // in as the parent if useContextAsParent is set; otherwise the ID stays null. For
+            // example, ContextParentObjectId 0 with ContextObjectId 42 yields "42" or null.
+            string defaultParentObjectId = useContextAsParent ? executeOperationDTO.ContextObjectId.ToString() : null;
+            string defaultParentClassId = useContextAsParent ? executeOperationDTO.ContextClassId.ToString() : null;
+            this.ContextParentObjectId = executeOperationDTO.ContextParentObjectId == 0 ? defaultParentObjectId : executeOperationDTO.ContextParentObjectId.ToString();
+            this.ContextParentClassId = executeOperationDTO.ContextParentClassId == 0 ? defaultParentClassId : executeOperationDTO.ContextParentClassId.ToString();
             // With no operation the ID becomes the string "0" rather than null.
             this.OperationId = executeOperationDTO.Operation == null ? "0" : executeOperationDTO.Operation.ID.ToString();
             this.ContextMobileComponentId = executeOperationDTO.ContextMobileComponentId;
